The RC4 cipher can only move through its keystream by being fed data. A caller that wants bytes from the middle of an encrypted stream must first push everything ahead of them through `Process` into an output it discards, and cannot ask the cipher how far it has got. Callers should be able to read the current keystream position and move forward to a later one without supplying data. Moving backwards must be refused with a clear exception, and existing decryption results must not change.

The keystream step exists only inside the loop of the five-argument `Process`. Each pass advances `x`, mixes `state[x]` into `y`, swaps the two entries and at once uses the selected byte to encrypt one input byte into one output slot. There is therefore no way to take a step without an input byte to read and somewhere to write. The object also keeps no count of steps: `x` is masked and wraps, so it cannot serve as a position in a longer stream.

I want the step to be a private method, `NextKeystreamByte`, that does the mixing, counts itself and returns the byte. `Process` then XORs what it gets back, and a new `AdvanceTo` calls the same method and ignores the result. Sharing one step matters here: if the mixing were written out a second time, any slip between the two copies would make everything after a jump decrypt to garbage without an error. The lighter option, having `AdvanceTo` call `Process` on a scratch array, would keep the pointless buffer and merely hide it.

I choose an absolute position over a relative skip because a caller reading part of a stream normally knows the offset it wants, and with `Position` public a relative move is just `Position + n`. RC4 has no shortcut to a distant state, so the cost stays one step per byte passed over; what goes away is the need to have those bytes at hand and to allocate room for them. Going backwards would mean holding on to the key or a copy of the keyed table, which I do not want this class to do, so an earlier position throws `ArgumentOutOfRangeException` and the caller can key again. Asking for the current position is legal and does nothing.

Take a caller that has just set a key and wants 16 bytes at offset 1000. Today it runs `Process` over the first 1000 bytes into a throwaway array, then `Process(data, 1000, 16, output, 0)`. With the new members it calls `AdvanceTo(1000)`, which takes 1000 steps and leaves `Position` at 1000, followed by the same 16-byte `Process`, after which `Position` is 1016. The 16 output bytes are identical both ways. A subsequent `AdvanceTo(500)` throws and leaves the state untouched.

Order inside the loop needs care. At present the state moves on before `input[i]` is read, so an index error still consumes a step. I draw the byte into a local first and only then read the input, which keeps that order and keeps `Position` in agreement with `x` and `y` even after a failure. `SetKey` has to reset the count where it resets `x` and `y`, since a new key begins a new keystream. The existing decryptors and generators call `SetKey` and `Process`, whose signatures stay as they are, so they need no change.

A test should process a buffer in one go, then key a second cipher identically, advance to an offset in the middle, process the remainder and compare it with the tail of the first result. It should also pin down `Position` after keying, after processing and after re-keying, that advancing to the current position changes nothing, and that an earlier position throws while later output still comes out right.

@@ -1,3 +1,4 @@
+using System;
 using fvci.nilwwm;
 
 namespace IronPdf.Extensions {
@@ -14,15 +15,37 @@
         public void Process(byte[] input, int inputOffset, int length, byte[] output, int outputOffset) {
             int end = length + inputOffset;
             for (int i = inputOffset; i < end; i += fvedlp.igfdbs(1)) {
-                // Each step advances x, adds state[x] into y, swaps the two entries, and uses
-                // their masked sum as the index of the keystream byte.
-                x = x + fvedlp.igfdbs(1) & fvedlp.igfdbs(25);
-                y = state[x] + y & fvedlp.igfdbs(25);
-                byte temp = state[x];
-                state[x] = state[y];
-                state[y] = temp;
-                output[i - inputOffset + outputOffset] = (byte)(input[i] ^ state[state[x] + state[y] & fvedlp.igfdbs(25)]);
+                byte mask = NextKeystreamByte();
+                output[i - inputOffset + outputOffset] = (byte)(input[i] ^ mask);
             }
+        }
+        /// <summary>
+        /// Number of keystream bytes consumed since the key was last set.
+        /// </summary>
+        public long Position { get; private set; }
+        /// <summary>
+        /// Moves the keystream forward to an absolute position, as if the bytes in between had
+        /// been processed. The keystream only runs forward, so an earlier position is refused;
+        /// set the key again to start over.
+        /// </summary>
+        public void AdvanceTo(long position) {
+            if (position < Position) {
+                throw new ArgumentOutOfRangeException(nameof(position), "The keystream cannot move backwards.");
+            }
+            while (Position < position) {
+                NextKeystreamByte();
+            }
+        }
+        private byte NextKeystreamByte() {
+            // Each step advances x, adds state[x] into y, swaps the two entries, and uses
+            // their masked sum as the index of the keystream byte.
+            x = x + fvedlp.igfdbs(1) & fvedlp.igfdbs(25);
+            y = state[x] + y & fvedlp.igfdbs(25);
+            byte temp = state[x];
+            state[x] = state[y];
+            state[y] = temp;
+            Position++;
+            return state[state[x] + state[y] & fvedlp.igfdbs(25)];
         }
         public void SetKey(byte[] key) => SetKey(key, fvedlp.igfdbs(0), key.Length);
         public void SetKey(byte[] key, int offset, int length) {
@@ -33,6 +56,7 @@
             }
             x = fvedlp.igfdbs(0);
             y = fvedlp.igfdbs(0);
+            Position = fvedlp.igfdbs(0);
             for (int i = fvedlp.igfdbs(0); i < fvedlp.igfdbs(16); i += fvedlp.igfdbs(1)) {
                 // The key index wraps with a modulo, so a key shorter than the table is reused
                 // cyclically. A zero length throws DivideByZeroException at that modulo.
